Restoring runes from an XML export wipes the stored runes before the export has been read. If the export then turns out to be damaged, for example two runes claiming the same slot or a status position that does not exist, the restore stops with an exception and the player has lost the old runes. A damaged export should not cost the player runes: unusable entries should be logged and left out, the rest restored, and if reading still fails, the existing runes must be untouched. Exporting should likewise skip a listed slot that has no stored record.

GoogleLoadData begins by resetting the slot pool, clearing the in-memory dictionary, deleting every stored record and deleting the list of occupied slots. Only after that does it look for the Rune element and start working through its children. So from its first statement the method is committed to an export it has not looked at yet, and any exception on the way leaves the player with whatever had been rebuilt by then.

Two such exceptions follow directly from the code. The first is a status position. The value read from the Array attribute of a Main or Support element is used straight away as an index into the status array, so a negative value, or one equal to or above the array's Length, throws IndexOutOfRangeException. The existing comment on the main branch even says so.

The second is a repeated slot. Each rune is saved under its Array value, appended to the stored list, and finally put into the dictionary with Add, which throws ArgumentException when the key is already there. By then the damage is worse than the exception suggests, because the second rune has already overwritten the first one's record and the list names the slot twice.

Take a player with runes stored in slots 3 and 5 who loads an export whose two runes both carry Array 0. Today slots 3 and 5 are deleted, the first rune goes to slot 0 and the list becomes [0], then the second rune replaces the record of slot 0, the list becomes [0, 0], and Add throws. With the new behaviour the second rune is recognised as a repeat while it is being read, one error is logged, and only then are slots 3 and 5 removed and slot 0 written. The list ends as [0], holding the first rune, and the method returns normally.

The core of the solution is to split reading from replacing. I read the whole export into a local dictionary keyed by slot, with a local list beside it that keeps the document order, and touch neither storage nor the object's fields until that is finished. The reset then runs exactly as before, just later, and a second loop writes the collected runes. I keep the separate list because the stored list follows the order of the export today, and I do not want that to depend on the enumeration order of a Dictionary.

Bounds checks alone, with the reset left at the top, would be smaller, but they cover only the failures I can name. A value that is not a readable number or enum name probably still throws while its attribute is being parsed, and I leave that exception alone because guessing a replacement for an unreadable grade or status is worse than stopping. What matters is that it now happens before anything is deleted, so the stored records, the list, the pool and the dictionary are all as they were when the caller receives it.

For the entries I can judge, I prefer leaving out the smallest unusable piece. A status whose position does not fit its array is dropped and the rune itself is kept, since the array simply has no place for that status. This may leave a rune with an empty main position, but the export already treats a null status as something to pass over, so that is not a new state for stored data. Suppose a Support element carries a position equal to the Length of the support array: today it throws after the wipe, whereas afterwards it gives one error naming the rune's slot and the position, and the rune arrives without that status.

For repeated slots I keep the first rune. Moving the later one to a free slot is tempting, but a free slot can only be chosen safely once every remaining rune has been read, and the export gives no hint whether the repeat is a second rune or the same one written twice. Keeping one rune per slot is the predictable answer. A slot number outside the pool is not an error in this sense: it loads today, with the pool's Remove finding nothing to take out, and I leave that as it is.

An export without a Rune element needs care, because today the method returns early with storage and memory empty. Once the reset moves after the reading, an early return there would leave the old runes in place instead. I therefore treat a missing element as zero runes to read, so control still reaches the reset, and the loop that writes runes does nothing. The outcome for that input stays the same.

The export side has a related gap. GoogleSaveData loads the record for each listed slot and goes on without checking whether it got one, so a listed slot with no record probably fails as soon as a field of the rune is read. Skipping such a slot fits, since there is nothing to write. The Array value remains the position in the stored list, so a list of [4, 7, 9] where 7 has no record gives runes with Array 0 and 2. The gap is harmless to the import, which takes each Array value as it comes.

UserInfo calls both methods with the same arguments as before, and the XML format and storage keys do not change. What it can notice is that exports with repeated slots or impossible status positions now complete with logged errors instead of throwing. Whether it loads other parts of the save around this call, and what it does with them after an exception, still has to be checked, as this only protects the runes.

Tests should pin down the repeated slot, checking that the first rune survives and the list holds the slot once, and status positions of -1 and Length for both Main and Support. A further case should start with stored runes, feed an unreadable number, and confirm that records, list and dictionary are unchanged after the exception. A missing Rune element must still end empty, a sound export must still restore the same slots in the same order, and an export with a missing record must contain only the others.

@@ -90,6 +90,10 @@
         for (int i = 0; i < enhanceRuneList.Count; ++i)
         {
             EnhanceRuneSaveData data = LoadEnhanceRuneData(enhanceRuneList[i]);
+            // A slot that is listed but has no stored record has nothing to export.
+            if (data == null)
+                continue;
+
             System.Xml.XmlElement element2 = doc.CreateElement("Rune");
             // Array is the position in the stored list, not the slot number, and the XML load
             // method uses it as the slot, so an export of slots [4, 7] reloads as slots 0 and 1.
@@ -134,29 +138,16 @@
 
     public  void    GoogleLoadData(System.Xml.XmlNode rootNode)
     {
-        // Resets the pool and dictionary and deletes every stored record and the list itself, so
-        // the import replaces what was stored instead of merging with it.
-        m_arrayIndexPool.Clear();
-        for (int i = 0; i < MAX_ITEM_LIST; ++i)
-        {
-            m_arrayIndexPool.Add(i);
-        }
-
-        m_enhanceRuneList.Clear();
-
-        List<int> enhanceRuneList = LoadEnhanceRuneList();
-        for (var i = 0; i < enhanceRuneList.Count; ++i)
-        {
-            Util.DeleteBinaryFormat(string.Format("EnhanceRuneData_{0}", enhanceRuneList[i]));
-        }
-        Util.DeleteBinaryFormat("EnhanceRuneList");
-
+        // The whole export is read into these two before anything stored is touched, so an
+        // exception while reading leaves storage, pool and dictionary as they were. The list keeps
+        // the order of the export.
+        List<int> loadedIndexList = new List<int>();
+        Dictionary<int, EnhanceRuneSaveData> loadedRuneList = new Dictionary<int, EnhanceRuneSaveData>();
 
         var element = rootNode.SelectSingleNode("Rune");
-        // Without a Rune element the method ends with storage and memory empty.
-        if (element == null)
-            return;
-        for (var i = 0; i < element.ChildNodes.Count; ++i)
+        // Without a Rune element nothing is read and the method ends with storage and memory empty.
+        int runeCount = element == null ? 0 : element.ChildNodes.Count;
+        for (var i = 0; i < runeCount; ++i)
         {
             var element2 = element.ChildNodes[i];
             EnhanceRuneSaveData data = new EnhanceRuneSaveData();
@@ -209,8 +200,13 @@
                                     break;
                             }
                         }
-                        // Writes into the status array that EnhanceRuneSaveData creates; an Array
-                        // value outside its length throws.
+                        // Writes into the status array that EnhanceRuneSaveData creates; a status
+                        // whose Array value is outside its length is left out, the rune is kept.
+                        if (mainArrayIndex < 0 || mainArrayIndex >= data._mainStatus.Length)
+                        {
+                            Debug.LogError(string.Format("Rune {0} has wrong main status index {1}", arrayIndex, mainArrayIndex));
+                            break;
+                        }
                         data._mainStatus[mainArrayIndex] = runeStatus1;
                         break;
 
@@ -235,10 +231,46 @@
                                     break;
                             }
                         }
+                        if (supportArrayIndex < 0 || supportArrayIndex >= data._supportStatus.Length)
+                        {
+                            Debug.LogError(string.Format("Rune {0} has wrong support status index {1}", arrayIndex, supportArrayIndex));
+                            break;
+                        }
                         data._supportStatus[supportArrayIndex] = runeStatus2;
                         break;
                 }
             }
+            // Two runes cannot share a slot, so only the first one read for a slot is kept.
+            if (loadedRuneList.ContainsKey(arrayIndex))
+            {
+                Debug.LogError(string.Format("Rune slot {0} is repeated", arrayIndex));
+                continue;
+            }
+            loadedIndexList.Add(arrayIndex);
+            loadedRuneList.Add(arrayIndex, data);
+        }
+
+        // Resets the pool and dictionary and deletes every stored record and the list itself, so
+        // the import replaces what was stored instead of merging with it.
+        m_arrayIndexPool.Clear();
+        for (int i = 0; i < MAX_ITEM_LIST; ++i)
+        {
+            m_arrayIndexPool.Add(i);
+        }
+
+        m_enhanceRuneList.Clear();
+
+        List<int> enhanceRuneList = LoadEnhanceRuneList();
+        for (var i = 0; i < enhanceRuneList.Count; ++i)
+        {
+            Util.DeleteBinaryFormat(string.Format("EnhanceRuneData_{0}", enhanceRuneList[i]));
+        }
+        Util.DeleteBinaryFormat("EnhanceRuneList");
+
+        for (var i = 0; i < loadedIndexList.Count; ++i)
+        {
+            int arrayIndex = loadedIndexList[i];
+            EnhanceRuneSaveData data = loadedRuneList[arrayIndex];
             m_arrayIndexPool.Remove(arrayIndex);
             SaveEnhanceRuneData(arrayIndex, data);
 
@@ -249,7 +281,7 @@
             enhanceRuneList.Add(arrayIndex);
             SaveEnhanceRuneList(enhanceRuneList);
             
-            // Dictionary.Add throws if two exported runes share an Array value.
+            // Repeated slots were left out while reading, so Add never meets an existing key.
             m_enhanceRuneList.Add(arrayIndex, data);
         }
     }
